When one of the 2D canvas tests fails before its last line, the page is never closed, so 2D editing stays on for every test that runs afterwards and one real failure can drag others along. The closing step also skips emptying the page if the editor's exit throws, and reports a bare false. Each test should leave the editor closed however it ends, with a clear message when it cannot.

Closing the page is the job of `Cerrar`, which clicks the editor's exit, empties the page and checks that `Canvas2DController.EditMode` is false. Its own comment says the flag is a static of the program that must go back to false for later tests. But `Cerrar` is a plain static method and the class has no teardown, so it only runs if the test reaches its call. The tests here most likely call it as their last statement, in which case any failed check before that leaves `EditMode` true. `Cerrar` has a gap of its own too: an exception from `Exit_Click` skips `SIX2D.Canvas2D.Dispose()`, so the elements stay in lists that the comment at the top of the class describes as outliving a scene.

I make the class `System.IDisposable`. xunit builds an instance for each test and disposes it whether the test passed or failed, so a single method covers every test in the class. The alternative is a try/finally in each body, but that is a lot of repetition and easy to forget in the next test. It also has a worse failure mode: an exception thrown in a finally replaces the check that failed first, whereas xunit reports a failure in `Dispose` alongside the test's own. I write the interface name in full so that no new using is needed.

`Dispose` does nothing when `EditMode` is already false, which is the state after a successful `Cerrar`, so passing tests get no second exit. Take a test whose comparison fails halfway: today `EditMode` stays true when the next test begins; with the teardown, the flag is still true on entry, the editor is looked up with `Game.Find`, and `Cerrar` exits it and empties the page. If no editor is found, the teardown says so in words rather than ending in a null reference.

In `Cerrar` I put the exit in a try and the emptying of the page in its finally. If `Exit_Click` throws today, the page keeps its elements; afterwards the page is emptied and the same exception still comes out, unless emptying the page throws as well. The final check stays exactly as strict and only gains a message. When the exit really fails to turn editing off, the teardown tries once more and the failure may show up twice for that test; I accept that, because it is the same fault and nothing is hidden.

Two other test classes call the static `Canvas2DTests.FotoEnLaPagina()`. They never create an instance of this class, so they receive the same editor and photo as before, but the teardown does not cover them and they remain responsible for their own closing. I don't add a test for the teardown, since it would need a test that fails on purpose; making a check fail temporarily and watching the next test start with editing off is the way to confirm it by hand.

@@ -4,8 +4,19 @@
 using UnityEngine;
 using Xunit;
 
-public class Canvas2DTests
+public class Canvas2DTests : System.IDisposable
 {
+	// Run by xunit after each test, passed or failed: a test stopped by a failed check before its Cerrar would leave
+	// editing on (a static of the program) and its page full for the tests after it. Nothing to do after a Cerrar that
+	// went well.
+	public void Dispose()
+	{
+		if (!Canvas2DController.EditMode) return;
+		var editor = Game.Find<SIX2D_EditorController>();
+		Assert.True(editor != null, "2D editing was left on by this test and there is no 2D editor to close it with");
+		Cerrar(editor);
+	}
+
 	// The editor started, the scene's 2D page emptied (its element lists are static: they outlive a scene, as closing a
 	// scene empties them) and an empty page opened in the scene's 2D editor, which turns editing on.
 	static SIX2D_EditorController Editor2D()
@@ -35,12 +46,19 @@
 	}
 
 	// The page left as its user leaves it: the 2D editor's exit (editing off: Canvas2DController.EditMode, a static of the
-	// program, back to false for later tests) and the page emptied.
+	// program, back to false for later tests) and the page emptied, also when the exit fails: its elements are in static
+	// lists that the next test would find.
 	static void Cerrar(SIX2D_EditorController editor)
 	{
-		editor.Exit_Click();
-		SIX2D.Canvas2D.Dispose();
-		Assert.False(Canvas2DController.EditMode);
+		try
+		{
+			editor.Exit_Click();
+		}
+		finally
+		{
+			SIX2D.Canvas2D.Dispose();
+		}
+		Assert.False(Canvas2DController.EditMode, "the 2D editor's exit left editing on: later tests would start with it on");
 	}
 
 	// canvas2d-text-asset: a text box added with the 2D editor; the user types, selects "hola" and makes it bold: the box
